Requests are always serialized without an XML declaration, and a caller has no way to ask for one. An endpoint or tool that expects the document to open with its version and encoding therefore forces the caller to glue that line onto the string by hand. Let a caller of SerializeRequestAsync opt in to a declaration for a given request. It should name utf-8, the encoding the helper is already configured for. Calls that do not ask for it must keep returning exactly the XML they return today, with the same indentation and no namespace attributes.

SerializeRequestAsync writes every request through one shared settings object, and that object has OmitXmlDeclaration set to true. The method takes only the request, so the choice is fixed for every type and every call. A caller who needs the declaration has to prepend text to the returned string, which puts knowledge about the encoding and the line break outside the helper that owns the XML format. The need is small, but it belongs here, because this is where the writer and its settings are put together.

Merely making OmitXmlDeclaration switchable would give a wrong answer. The settings say Encoding.UTF8, which looks as if it decides the matter, but the XmlWriter is created over a StringWriter. When an XmlWriter targets a TextWriter, the encoding in the declaration comes from that TextWriter's own Encoding property, and a plain StringWriter reports UTF-16. The configured UTF-8 has no influence on the text today, and nobody notices because the declaration is never written. Once it is written, the document would announce utf-16 while most likely being sent as UTF-8 bytes, and a strict parser may reject that. So the option needs two parts: settings that keep the declaration, and a string writer that reports UTF-8.

Take a type Ping with one integer property Id set to 7. Today the result is a Ping element with an indented Id element holding 7, and nothing before it. With the new option left alone, the result is the same text. With the option on, the string opens with <?xml version="1.0" encoding="utf-8"?>, then a line break because Indent is true, then the same Ping element. Had I switched only the settings, that first line would read encoding="utf-16" instead, which is the trap the small StringWriter subclass exists to avoid.

I considered writing to a MemoryStream, where the UTF-8 setting would take effect by itself, and decoding the bytes afterwards. That brings in an encoding round trip and a possible byte order mark at the start of the string, all to get one attribute right. Overriding Encoding on a private nested writer is a few lines and keeps the StringBuilder flow as it stands. I use that writer for both cases, since the reported encoding only surfaces in the declaration and the default output does not change.

For the settings I want two fixed instances rather than altering a shared one per call, because the object is static and concurrent requests would otherwise affect each other. Both come from one small factory method, so UTF-8, indentation and async support are stated once and the two variants can differ only in the declaration.

The choice itself becomes an optional boolean parameter that defaults to false. Ordinary calls, with the type argument inferred or explicit, compile as before and get today's result. The one use an optional parameter does not cover is passing the method as a delegate that takes only the request; that is unlikely for a helper like this, but worth a quick search. The string with the declaration also goes through XmlSanitizeHelper for the log line, so it still has to be checked that the sanitizer accepts a leading declaration. The opening comment of the file says requests are written without a declaration, which stops being wholly true, so it has to be reworded.

A test should pin down three things. The default call on a simple type returns a string that starts with the root element and contains no declaration. The opted-in call starts with the declaration and names utf-8, compared literally so that a slip back to utf-16 fails. And what follows the declaration and its line break equals the default output character for character, which also shows that no xsi or xsd attributes have crept in.

@@ -1,6 +1,7 @@
 /*
  * Converts between provider XML and model objects with XmlSerializer: requests of any type are
- * written to an indented string without an XML declaration or namespace attributes, and replies
+ * written to an indented string without namespace attributes, and with an XML declaration only
+ * when the caller asks for one, while replies
  * are read back into Planet3CXmlResponse.
  */
 using Norrotix.OnSitePayments.Common.Helpers;
@@ -16,13 +17,9 @@
 {
     private static readonly Logger _log = LogManager.GetCurrentClassLogger();
 
-    private static readonly XmlWriterSettings _xmlSettings = new()
-    {
-        Encoding = Encoding.UTF8,
-        Indent = true,
-        OmitXmlDeclaration = true,
-        Async = true
-    };
+    private static readonly XmlWriterSettings _xmlSettings = CreateXmlSettings(omitXmlDeclaration: true);
+
+    private static readonly XmlWriterSettings _xmlSettingsWithDeclaration = CreateXmlSettings(omitXmlDeclaration: false);
 
     /// <summary>
     /// An empty prefix-and-namespace pair stops the serializer from adding the default xsi and xsd
@@ -30,15 +27,20 @@
     /// </summary>
     private static readonly XmlSerializerNamespaces _xmlNamespaces = new([new XmlQualifiedName(string.Empty, string.Empty)]);
 
-    public static async Task<string> SerializeRequestAsync<T>(T request)
+    /// <summary>
+    /// Writes the request as indented XML without namespace attributes. The XML declaration is left
+    /// out unless <paramref name="includeDeclaration"/> is true, in which case it names utf-8.
+    /// </summary>
+    public static async Task<string> SerializeRequestAsync<T>(T request, bool includeDeclaration = false)
     {
         XmlSerializer serializer = new(typeof(T));
+        XmlWriterSettings settings = includeDeclaration ? _xmlSettingsWithDeclaration : _xmlSettings;
 
         StringBuilder sb = new();
 
-        await using (StringWriter textWriter = new(sb))
+        await using (StringWriter textWriter = new Utf8StringWriter(sb))
         {
-            await using (XmlWriter _xmlWriter = XmlWriter.Create(textWriter, _xmlSettings))
+            await using (XmlWriter _xmlWriter = XmlWriter.Create(textWriter, settings))
             {
                 serializer.Serialize(_xmlWriter, request, _xmlNamespaces);
                 var xmlString = sb.ToString();
@@ -63,4 +65,21 @@
 
         return response;
     }
+
+    private static XmlWriterSettings CreateXmlSettings(bool omitXmlDeclaration) => new()
+    {
+        Encoding = Encoding.UTF8,
+        Indent = true,
+        OmitXmlDeclaration = omitXmlDeclaration,
+        Async = true
+    };
+
+    /// <summary>
+    /// An XmlWriter over a TextWriter takes the declared encoding from that writer, not from its
+    /// settings, and a plain StringWriter reports UTF-16.
+    /// </summary>
+    private sealed class Utf8StringWriter(StringBuilder sb) : StringWriter(sb)
+    {
+        public override Encoding Encoding => Encoding.UTF8;
+    }
 }
